Which settings belong to a single computer is decided in one long list at the very end of the settings key class, far from where the keys are declared. Beside the keys there are only comments, and several per-computer keys, such as the support, PC role and phone certificate ones, have no comment at all. It is easy to add a key and forget the list, and its value then lands in the shared table for everyone. Make each group of keys state its own per-computer members where it is declared. The ThisPc set must keep exactly its present contents and order.

ThisPc is a hash set written out as one initialiser of eighteen constants. The settings service asks it `Contains(key)` and also walks it with a foreach, so this set is what actually decides whether a value belongs to one computer. Everything else that speaks of the matter near the keys is prose.

That prose is where the awkwardness lies. Above BackupYandex a comment says both backup keys are in ThisPc, above UiTheme another says the same of three Ui keys, and above MessagesToken a third separates two per-computer keys from the shared ones. These sentences are correct today, but nothing ties them to the set. Someone can change the initialiser and leave the sentence, or write the sentence and forget the initialiser, and the code compiles either way.

Other keys do not even have the sentence. SupportSeen, SupportActive, LegacyRemovalDeclined, PcRole, PhoneCertificate, EdoFolder and AccountingFolder are all members, yet at their declarations nothing says so. A reader who sees PcRole directly under BaseProgramVersion has every reason to take it for a value of the whole base, which it is not.

The likely mistake is easy to picture. Suppose a paper tray choice is wanted and a constant with the value "Print.Tray" goes in next to PrintPrinter. If the initialiser at the end is overlooked, `ThisPc.Contains("Print.Tray")` is false, the value is treated as shared, and one computer's tray is imposed on the others. No exception points at the cause; the setting simply behaves oddly on a second machine.

So I want the membership itself to sit where the comments sit now. Each group gets a small private array directly after its constants: BackupThisPc, PrintThisPc, FolderThisPc, UiThisPc, MessagesThisPc and so on. The explanatory comments move onto those arrays, where they explain real code. ThisPc then only joins the arrays. For the tray example, the place to name the key is the array right under PrintPrinter.

I consider marking each constant with an attribute and collecting the marked ones by reflection. It would put the mark even closer, but it needs a new attribute type, it makes a plain lookup depend on reflection at start-up, and the order of the members would follow whatever reflection returns. For eighteen strings that is too much machinery. Plain arrays are checked by the compiler and can be read without knowing any mechanism.

Turning the constants into objects that carry their own scope is the other obvious road, and I reject it. Callers pass these names as strings, for instance `GetAsync(SettingKeys.PcRole)`, and some code may rely on them being compile-time constants. Every constant therefore keeps its name, its value and its const modifier, and ThisPc keeps its declared type, `IReadOnlySet<string>`. The arrays are private, so nothing new appears to callers.

Order deserves care because of the foreach. A set promises no order, but in practice a HashSet that is only added to enumerates in insertion order, and I see no reason to disturb that. The present initialiser starts with the Ui keys, then the printer, the three folders, the cloud folder before the Yandex key, the legacy answer, the role, the two message keys, the photo and phone keys, and finally UpdateInstallId with the two support keys. Joining the groups in that sequence gives the same eighteen members in the same positions.

This is also why the update keys do not form one group. UpdateFolder stands with the other folders in the present list while UpdateInstallId comes much later, beside SupportSeen and SupportActive. Their declarations happen to run the same way: the folder constants are close together, with only AccountingExport among them, and the install id is directly above the support keys. FolderThisPc and InstallThisPc follow that layout, and the comment above UpdateSource points to InstallThisPc so the split does not puzzle anybody. BackupThisPc likewise names the cloud folder first, although it is declared second.

There is one trap in the new shape. Static field initialisers run in textual order, so ThisPc has to stay below every array it joins. Were it moved to the top, the arrays would still be null at that moment, `UnionWith` would throw, and the whole type would fail to initialise. ThisPc is already declared after all these groups, so it works as it stands, but the comment on it has to state the rule, because tidying the class could easily break it.

The join itself is a short private method that takes the arrays as params, creates an empty HashSet and calls `UnionWith` for each. A key named twice by accident is absorbed silently, exactly as the present collection initialiser absorbs it. I do not make a duplicate throw: an exception inside a type initialiser is a harsh answer to a harmless repetition.

With real values, "Print.Printer" is in the present initialiser through PrintPrinter, so `Contains` gives true; afterwards it arrives through PrintThisPc and gives true again. "Print.Copies" is in no list now and in none later, so it stays false and shared. "Update.InstallId" is the sixteenth member today, and after the first nine groups contribute fifteen keys it is again the sixteenth, with the two support keys behind it.

The scheme does not make omission impossible. A new per-computer key must still be written into its group's array, and a wholly new group must still be passed to the join. The first case becomes a matter of the next line or two instead of the far end of the class; the second is rarer, and the class summary describes the convention. I think that is a fair balance against the reflection approach.

A test should pin the set as a literal sequence of the eighteen stored strings, from "Ui.Theme" to "Support.Active", rather than through the constants, so that both a lost member and an altered string show up. It should also check that a few shared neighbours are absent: "Accounting.Export", "Update.Channel", "Photos.Settings" and "Messages.Bot". Reading ThisPc in such a test also exercises the initialisation order, since a misplaced field would fail at once.

@@ -10,31 +10,42 @@
 
 /// <summary>
 /// Each value is the stored key itself, in the Settings table or in this-pc.json, so changing a
-/// string leaves values saved under the old one unread.
+/// string leaves values saved under the old one unread. A key that belongs to one computer is also
+/// named in the ThisPc list that closes its group, such as BackupThisPc; a key named in no such
+/// list is shared by the whole base.
 /// </summary>
 public static class SettingKeys
 {
-    /// <summary>
-    /// Both backup keys are in ThisPc, so each computer keeps its own in this-pc.json.
-    /// </summary>
     public const string BackupYandex = "Backup.Yandex";
     public const string BackupCloudFolder = "Backup.CloudFolder";
+    /// <summary>
+    /// Both backup keys are per-computer, so each computer keeps its own in this-pc.json.
+    /// </summary>
+    private static readonly string[] BackupThisPc = { BackupCloudFolder, BackupYandex };
+
     public const string CheaperOffers = "Supplier.CheaperOffers";
     public const string WorkingHours = "Calendar.WorkingHours";
     public const string PrintLogo = "Print.Logo";
     public const string PrintTerms = "Print.Terms";
     public const string PrintCopies = "Print.Copies";
+    public const string PrintPrinter = "Print.Printer";
     /// <summary>
     /// Only the printer choice is per-computer; logo, terms and copies stay in the shared table.
     /// </summary>
-    public const string PrintPrinter = "Print.Printer";
+    private static readonly string[] PrintThisPc = { PrintPrinter };
+
     public const string EdoFolder = "Documents.EdoFolder";
     public const string AccountingExport = "Accounting.Export";
     public const string AccountingFolder = "Accounting.Folder";
     public const string UpdateFolder = "Update.Folder";
     /// <summary>
-    /// UpdateFolder and UpdateInstallId are per-computer; source, URL and channel are shared by the
-    /// whole base.
+    /// These three folders are per-computer; AccountingExport is not a folder and stays shared.
+    /// </summary>
+    private static readonly string[] FolderThisPc = { EdoFolder, AccountingFolder, UpdateFolder };
+
+    /// <summary>
+    /// Source, URL and channel are shared by the whole base; UpdateInstallId is per-computer and
+    /// is named in InstallThisPc.
     /// </summary>
     public const string UpdateSource = "Update.Source";
     public const string UpdateUrl = "Update.Url";
@@ -42,15 +53,26 @@
     public const string UpdateInstallId = "Update.InstallId";
     public const string SupportSeen = "Support.Seen";
     public const string SupportActive = "Support.Active";
+    /// <summary>
+    /// The install id and both support keys are per-computer.
+    /// </summary>
+    private static readonly string[] InstallThisPc = { UpdateInstallId, SupportSeen, SupportActive };
+
     public const string BaseId = "Base.Id";
     public const string LegacyRemovalDeclined = "Legacy.RemovalDeclined";
     /// <summary>
-    /// All three Ui keys are in ThisPc, so each computer keeps its own theme, columns and menu
-    /// state.
+    /// LegacyRemovalDeclined is per-computer, while BaseId belongs to the whole base.
     /// </summary>
+    private static readonly string[] LegacyThisPc = { LegacyRemovalDeclined };
+
     public const string UiTheme = "Ui.Theme";
     public const string UiColumns = "Ui.Columns";
     public const string UiMenuCollapsed = "Ui.MenuCollapsed";
+    /// <summary>
+    /// Each computer keeps its own theme, columns and menu state.
+    /// </summary>
+    private static readonly string[] UiThisPc = { UiTheme, UiColumns, UiMenuCollapsed };
+
     public const string WorksPricing = "Works.Pricing";
     public const string WorksHourRate = "Works.HourRate";
     public const string LastDocumentNumber = "Documents.LastNumber";
@@ -58,6 +80,11 @@
     public const string BaseStamp = "Base.Stamp";
     public const string BaseProgramVersion = "Base.ProgramVersion";
     public const string PcRole = "Pc.Role";
+    /// <summary>
+    /// PcRole is per-computer; the Base keys above it are shared.
+    /// </summary>
+    private static readonly string[] RoleThisPc = { PcRole };
+
     /// <summary>
     /// OfficePc is a value, not a key: IsOfficePcAsync compares the stored PcRole value with it,
     /// and only on a server base.
@@ -84,22 +111,30 @@
     public const string FleetSettings = "Fleet.Settings";
     public const string FleetInvoiceNumber = "Fleet.InvoiceNumber";
     public const string PhotoSettings = "Photos.Settings";
+    public const string PhotosSwept = "Photos.Swept";
     /// <summary>
     /// PhotosSwept is per-computer while PhotoSettings is shared.
     /// </summary>
-    public const string PhotosSwept = "Photos.Swept";
+    private static readonly string[] PhotosThisPc = { PhotosSwept };
+
     public const string PhoneCertificate = "Phone.PcCertificate";
+    /// <summary>
+    /// Each computer keeps its own PhoneCertificate.
+    /// </summary>
+    private static readonly string[] PhoneThisPc = { PhoneCertificate };
+
     public const string KktSettings = "Kkt.Settings";
     public const string MessageSettings = "Messages.Settings";
-    /// <summary>
-    /// Only MessagesToken and MessagesMarker are per-computer; MessageSettings, bot, secret and
-    /// since are shared.
-    /// </summary>
     public const string MessagesToken = "Messages.Token";
     public const string MessagesBot = "Messages.Bot";
     public const string MessagesSecret = "Messages.Secret";
     public const string MessagesSince = "Messages.Since";
     public const string MessagesMarker = "Messages.Marker";
+    /// <summary>
+    /// Only MessagesToken and MessagesMarker are per-computer; MessageSettings, bot, secret and
+    /// since are shared.
+    /// </summary>
+    private static readonly string[] MessagesThisPc = { MessagesToken, MessagesMarker };
 
     /// <summary>Справочник транспортных средств.</summary>
     public const string ServiceVehicles = "Catalog.ServiceVehicles";
@@ -125,14 +160,25 @@
     /// Ключи, которые действуют на этом компьютере, а не на всей базе: тема и
     /// колонки окна, принтер, где лежат EDO/бухгалтерия и обновление.
     /// Лицензии это не касается — она у всей системы общая.
+    /// Сами ключи названы в списках рядом со своими константами, здесь списки
+    /// только соединяются. Поле должно стоять ниже всех этих списков:
+    /// статические поля заполняются в том порядке, в каком записаны.
     /// </summary>
     public static readonly System.Collections.Generic.IReadOnlySet<string> ThisPc =
-        new System.Collections.Generic.HashSet<string>
+        JoinThisPc(
+            UiThisPc, PrintThisPc, FolderThisPc, BackupThisPc, LegacyThisPc,
+            RoleThisPc, MessagesThisPc, PhotosThisPc, PhoneThisPc, InstallThisPc);
+
+    /// <summary>
+    /// Puts the lists of all groups into one set, in the order given.
+    /// </summary>
+    private static System.Collections.Generic.HashSet<string> JoinThisPc(params string[][] lists)
+    {
+        var keys = new System.Collections.Generic.HashSet<string>();
+        foreach (var list in lists)
         {
-            UiTheme, UiColumns, UiMenuCollapsed, PrintPrinter, EdoFolder,
-            AccountingFolder, UpdateFolder,
-            BackupCloudFolder, BackupYandex, LegacyRemovalDeclined, PcRole,
-            MessagesToken, MessagesMarker, PhotosSwept, PhoneCertificate,
-            UpdateInstallId, SupportSeen, SupportActive
-        };
+            keys.UnionWith(list);
+        }
+        return keys;
+    }
 }
